Getting the shared playback-initiation model can leave callers with something unusable. If fetching any dependency throws, the first request fails, but every later request quietly returns the cached model with the remaining dependencies unset. If the instance is cleared while a request is under way, that request can return null.

After a failed request, the next one should finish setting up the model, and it should be the same object, because other components may already hold it. A request overlapping a clear should return a usable model. Rebinding and clearing otherwise behave as today, and the original exception still reaches the caller.

Get stores the new InitiatePlaybackModel in the static field inside the lock and only then, with the lock released, assigns its dependencies one getter at a time. That order is deliberate: a getter reached from here may ask for IInitiatePlaybackModel again, and it must receive this object rather than recurse. The cost is that the field being non-null says only that a model exists. Both checks in Get read it as if it meant the model is ready.

The gap shows when a getter throws. The exception leaves Get, but nothing touches the field on the way out, so the partly assigned model stays cached. Every later call sees a non-null field and returns it early. The first caller gets an honest exception, while all the others get an object that will probably fail much later with a null reference, far from the cause. Nothing repairs it short of Clear or Rebind.

Take the last assignment as an example. Suppose Kernel_ResponseErrorHandler.Get throws once and would succeed the second time. Today the first Get() throws, and the second Get() returns the cached model with ResponseErrorHandler never assigned. With the new logic the first Get() still throws the same exception, but the model is recorded as incomplete. The second Get() notices that, runs the assignments again and returns the same model with ResponseErrorHandler set.

The other weakness is null. The final return reads the field instead of the local, and the existing comment admits that a Clear during injection makes it return null. The fast path has a narrower form of the same thing, because it tests the field and then reads it again to return it, and the check inside the lock does likewise while Clear takes no lock. Consumers such as Kernel_MainViewModel put the result straight into a property, so a null there is kept for as long as that view model lives.

For the overlapping case, say a call has created model A and Clear runs before its assignments finish. Today that call returns null even though A is complete and sitting in the local. Under the new return it gives back A, while the field stays null so that the next Get builds a fresh model, which is what Clear promises. If a Rebind to value B lands in the same window, the call returns B, exactly as now, because the field still wins whenever it holds something.

The obvious remedy for the exception is to set the field back to null and let the next call construct a new model. I decide against it because of the re-entrant case the early store exists for. A dependency built during the failed attempt may already have taken a reference to the model and be cached itself. Throwing the model away would leave that dependency holding an abandoned, half-assigned object while everyone else uses another one. Completing the original object repairs those references too.

Another route is to keep the lock for the whole injection, or to make other threads wait until it is done. That would also close the window in which a second thread sees a model still being assigned, but it means calling many foreign getters while holding a lock on a public Type object. Some callers, Kernel_FirstTimeUseViewModel for one, resolve this model as a constructor argument, possibly while holding a lock of their own, so the ordering could deadlock. I leave that window as it is; the comment describing it remains true.

So I need one more piece of state: a reference to the model whose last assignment failed. It is null in normal operation. The fast path returns the cached value only if it is not that object, and the check under the lock applies the same rule. A call that finds an incomplete model takes the reference and resets it before leaving the lock. Only one thread can therefore pick up a given retry, and a nested Get during that retry sees an ordinary cached model and returns it, so recursion stays impossible.

The catch block has to be careful about what it records. By the time a getter throws, the field may have been cleared, rebound or filled with a newer model, so I mark the failed model only if it is still the cached one. The comparison and the write happen under the same lock as the other transitions. The block then uses a bare throw, so the caller sees the same exception with its stack intact. A retry that fails again goes down the same path and is marked again.

Clear and Rebind must now change two fields together, so they take the lock as well. It is held only for the parameterless construction and a few field writes, never for dependency lookups, so KernelCleardown calling Clear should wait hardly at all. Rebind drops the mark even if someone binds the incomplete object itself, which keeps the rule that a bound value is returned without any assignment. Both fields become volatile because the fast path reads them outside the lock.

I move the assignments into a private method so that the try block holds one call and the assignment order stays readable. A retry starts from the first assignment again instead of remembering how far the earlier one got. The getters probably return cached singletons, so repeating them should hand back the same objects. It still has to be checked whether a getter that failed keeps a half-built instance of its own; that would be its own fault to fix, and this class cannot detect it.

A test should make one dependency getter throw once, then assert that the first Get propagates that exception, the second returns a model with the dependency set, and it is the same reference a nested Get received during the failure. A second test should call Clear from within a dependency lookup and expect a non-null result, followed by a different instance on the next Get. A third should Rebind after a failure and check that the bound value comes back untouched.

@@ -3,8 +3,9 @@
  * IInitiatePlaybackModel, then assigns its dependencies from other Kernel_ getters. The field is
  * stored before any dependency is fetched, so a getter reached from here that asks for
  * IInitiatePlaybackModel again gets this same object rather than recursing.
- * Kernel_BackgroundPreviewModel obtains it this way. Clear and Rebind replace only the cached
- * field.
+ * Kernel_BackgroundPreviewModel obtains it this way. If a getter throws, the model stays cached
+ * but is marked incomplete, and the next Get assigns the dependencies to that same object again.
+ * Clear and Rebind replace the cached field and drop the mark.
  */
 using Nokia.Media.MusicClient.Models.InitiatePlayback;
 
@@ -20,7 +21,11 @@
         /// <summary>
         /// Null until the first Get or a Rebind; after that every caller shares this one object.
         /// </summary>
-        private static IInitiatePlaybackModel _InitiatePlaybackModel = null;
+        private static volatile IInitiatePlaybackModel _InitiatePlaybackModel = null;
+        /// <summary>
+        /// The cached model if its last dependency assignment ended in an exception, otherwise null.
+        /// </summary>
+        private static volatile Nokia.Media.MusicClient.Models.InitiatePlayback.InitiatePlaybackModel _IncompleteModel = null;
         /// <summary>
         /// Gets the instance <see cref="Nokia.Media.MusicClient.Models.InitiatePlayback.InitiatePlaybackModel"/>.
         /// </summary>
@@ -28,15 +33,17 @@
         /// <returns>The instance <see cref="Nokia.Media.MusicClient.Models.InitiatePlayback.InitiatePlaybackModel"/>.</returns>
         public static Nokia.Media.MusicClient.Models.InitiatePlayback.IInitiatePlaybackModel Get(int depth = 0)
         {
-            // Early out to avoid unnecessary locking
-            if (null != _InitiatePlaybackModel)
+            // Early out to avoid unnecessary locking. The field is read once, so a Clear between
+            // the check and the return cannot turn the result into null.
+            IInitiatePlaybackModel current = _InitiatePlaybackModel;
+            if (null != current && !object.ReferenceEquals(current, _IncompleteModel))
             {
                 // Lock-free fast path; a rebound value is returned without any dependency
                 // assignment.
-                return _InitiatePlaybackModel;
+                return current;
             }
-            // Holds the concrete object this call creates, so the setters below act on it even if
-            // the field is cleared or rebound meanwhile.
+            // Holds the concrete object this call creates or completes, so the setters act on it
+            // even if the field is cleared or rebound meanwhile.
             Nokia.Media.MusicClient.Models.InitiatePlayback.InitiatePlaybackModel initiatePlaybackModel;
             // Locks on the Type object for IInitiatePlaybackModel, shared with any other code
             // locking that type.
@@ -44,16 +51,54 @@
             {
                 // Re-check after acquiring the lock so that a thread which waited here reuses the
                 // instance another thread created. It returns inside the lock and skips the
-                // injection, so injection happens once per instance.
-                if (null != _InitiatePlaybackModel)
+                // injection, which is repeated only for an instance marked incomplete.
+                current = _InitiatePlaybackModel;
+                if (null != current && !object.ReferenceEquals(current, _IncompleteModel))
                 {
-                    return _InitiatePlaybackModel;
+                    return current;
                 }
-                // Parameterless construction, so nothing is resolved inside the lock and the field
-                // is set immediately.
-                initiatePlaybackModel = new Nokia.Media.MusicClient.Models.InitiatePlayback.InitiatePlaybackModel();
-                _InitiatePlaybackModel = initiatePlaybackModel;
+                if (null != current)
+                {
+                    // Keep the object, as dependencies built by the failed attempt may hold it.
+                    // Dropping the mark lets only this call retry, and lets a nested Get return.
+                    initiatePlaybackModel = _IncompleteModel;
+                    _IncompleteModel = null;
+                }
+                else
+                {
+                    // Parameterless construction, so nothing is resolved inside the lock and the
+                    // field is set immediately.
+                    initiatePlaybackModel = new Nokia.Media.MusicClient.Models.InitiatePlayback.InitiatePlaybackModel();
+                    _InitiatePlaybackModel = initiatePlaybackModel;
+                }
             }
+            try
+            {
+                AssignDependencies(initiatePlaybackModel, depth);
+            }
+            catch
+            {
+                lock (typeof(Nokia.Media.MusicClient.Models.InitiatePlayback.IInitiatePlaybackModel))
+                {
+                    // A model that was cleared or rebound meanwhile is no longer ours to complete.
+                    if (object.ReferenceEquals(_InitiatePlaybackModel, initiatePlaybackModel))
+                    {
+                        _IncompleteModel = initiatePlaybackModel;
+                    }
+                }
+                throw;
+            }
+            // After a Rebind during injection this is the rebound value; after a Clear it is the
+            // model this call has just completed.
+            return _InitiatePlaybackModel ?? initiatePlaybackModel;
+        }
+        /// <summary>
+        /// Assigns every dependency of the model, starting from the first one on each call.
+        /// </summary>
+        /// <param name="initiatePlaybackModel">The model to complete.</param>
+        /// <param name="depth">The call depth of the Get that is completing the model.</param>
+        private static void AssignDependencies(Nokia.Media.MusicClient.Models.InitiatePlayback.InitiatePlaybackModel initiatePlaybackModel, int depth)
+        {
             // Assignments run after the lock is released, one getter at a time, each with depth +
             // 1; a top-level call with depth 0 passes 1 to every getter. Until the last one
             // finishes, another thread's early return can see the object with later properties
@@ -96,9 +141,6 @@
                 Nokia.Media.MusicClient.DependencyInjection.Kernel_OfflineRadio.Get(depth + 1);
             initiatePlaybackModel.ResponseErrorHandler =
                 Nokia.Media.MusicClient.DependencyInjection.Kernel_ResponseErrorHandler.Get(depth + 1);
-            // Returns the field, not the local: if Clear ran during injection this returns null,
-            // and after a Rebind it returns the rebound value.
-            return _InitiatePlaybackModel;
         }
         /// <summary>
         /// Clears the singleton instance so that it will be recreated the next time it is requested.
@@ -106,7 +148,11 @@
         public static void Clear()
         {
             // The next Get builds a new model and repeats the full dependency assignment.
-            _InitiatePlaybackModel = null;
+            lock (typeof(Nokia.Media.MusicClient.Models.InitiatePlayback.IInitiatePlaybackModel))
+            {
+                _InitiatePlaybackModel = null;
+                _IncompleteModel = null;
+            }
         }
         /// <summary>
         /// Binds the singleton instance to a specified object.
@@ -115,7 +161,11 @@
         public static void Rebind(Nokia.Media.MusicClient.Models.InitiatePlayback.IInitiatePlaybackModel value)
         {
             // The bound value is returned as is; Get does not assign any dependencies to it.
-            _InitiatePlaybackModel = value;
+            lock (typeof(Nokia.Media.MusicClient.Models.InitiatePlayback.IInitiatePlaybackModel))
+            {
+                _InitiatePlaybackModel = value;
+                _IncompleteModel = null;
+            }
         }
     }
 }
